Restyling several sides of the day borders in a calendar notifies the calendar once for every single value that is set, with no way to group the changes. Callers need to be able to set a batch of border values and have the calendar told once, at the end, and only if something changed. Batches should nest, ending one that was never started should be an error, and ungrouped changes should behave as today.

RaiseDaysBordersChanged forwards straight to m_winCalendar.OnDaysBordersChanged every time it is called, and its own comment says that every BorderInfo setter calls it. BorderInfo does reach it through m_daysBorders.RaiseDaysBordersChanged(). So a caller who sets one value on each of the four sides makes the calendar go through four notifications, although only the last describes the state the caller wants. The calendar probably repaints and raises a public event in response, which still has to be checked, but in any case the three intermediate notifications announce half-finished styling.

All the sides meet in this one method, so this is where I want to hold notifications back. Putting the grouping on BorderInfo would cover only one side at a time, and the usual case is styling all four. A single bulk setter taking values for every side would have to mirror whatever BorderInfo exposes and be kept in step with it. A BeginUpdate and EndUpdate pair is familiar from Windows Forms controls and leaves the setters untouched: they keep calling the same method, which now decides whether to pass the call on or remember it.

I use a counter rather than a boolean so that a helper which groups its own changes can be called from inside a larger group without ending it early. A separate m_changePending flag records whether anything was raised meanwhile, so an empty group stays silent. EndUpdate clears that flag before it raises, because a handler may itself open and close a group, and a stale flag would then cause a second, unjustified notification. EndUpdate without a matching BeginUpdate throws InvalidOperationException; letting the counter go negative would make the next BeginUpdate bring it only to zero, and grouping would silently fail.

Take four changes, one per side. Under the present lines OnDaysBordersChanged runs four times. Between BeginUpdate and EndUpdate, each of the four only sets m_changePending, and EndUpdate brings m_updateCount from 1 to 0 and calls OnDaysBordersChanged once. With two nested groups and one change inside, the inner EndUpdate takes the count from 2 to 1 and says nothing, and the outer one notifies once. Without any group the count is 0, the new check falls through, and four changes still give four notifications.

The grouping delays only the notification, not the values, so a calendar that repaints for some other reason mid-group may show partly changed borders; that seems acceptable. A caller that forgets EndUpdate, or skips it because of an exception, keeps the calendar uninformed, so the documentation comment has to say that the calls must be paired. The comment on RaiseDaysBordersChanged also stops being accurate and needs the exception spelled out. Tests should pin down the single notification after several changes, silence for an empty group, nesting, the exception on an unmatched EndUpdate, and one notification per change outside a group.

@@ -116,14 +116,53 @@
 
     #endregion Public Properties
 
+    #region Public Methods
+
+    /// <summary>
+    /// Holds back change notifications until <see cref="EndUpdate"/> is called, so that several borders 
+    /// can be modified with a single notification. Every call must be paired with a call to <see cref="EndUpdate"/>.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      m_updateCount++;
+    }
+
+    /// <summary>
+    /// Ends an update started with <see cref="BeginUpdate"/>. When the outermost update ends, the calendar
+    /// is notified once if any border was modified.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no matching call to <see cref="BeginUpdate"/>.</exception>
+    public void EndUpdate()
+    {
+      if( m_updateCount == 0 )
+        throw new InvalidOperationException( "EndUpdate was called without a matching call to BeginUpdate." );
+
+      m_updateCount--;
+
+      if( ( m_updateCount == 0 ) && ( m_changePending ) )
+      {
+        // Cleared first, since a handler may start and end an update of its own.
+        m_changePending = false;
+        this.RaiseDaysBordersChanged();
+      }
+    }
+
+    #endregion Public Methods
+
     #region Internal Methods
 
     /// <summary>
     /// Called by every BorderInfo setter, so the calendar is told of each single change to any
-    /// side.
+    /// side, except during an update, where the changes are reported once by EndUpdate.
     /// </summary>
     internal void RaiseDaysBordersChanged()
     {
+      if( m_updateCount > 0 )
+      {
+        m_changePending = true;
+        return;
+      }
+
       m_winCalendar.OnDaysBordersChanged( EventArgs.Empty );
     }
 
@@ -136,6 +175,8 @@
     private BorderInfo m_right;
     private BorderInfo m_top;
     private BorderInfo m_bottom;
+    private int m_updateCount;
+    private bool m_changePending;
 
     #endregion Private Members
   }
